Playing an effect through the particle helpers does nothing visible when that effect is already running, so one that fires again in quick succession is not shown from its beginning. Callers have to stop and clear it themselves first. Offer a single call that always plays a system from the start, children included by default, optionally beginning some seconds in. Ordinary playing must behave as it does today.

PlayNonAlloc takes withChildren and hands it to ParticleSystem.Play, nothing more. Unity's Play starts a stopped system from time zero and resumes a paused one, but has no effect on one that is already playing. For an effect that is triggered repeatedly, that means the second trigger is lost while the first is still running. Callers already work around related needs by hand: DirectedParticleBurst and FallingToothImpactParticle call the stop helper and then the clear helper, and HealthOrb uses stop, clear and play. The missing piece is one operation meaning "from the beginning, now".

I want this as a separate method, RestartNonAlloc, and not as a change to PlayNonAlloc. Making play always restart would break anyone who pauses and then resumes, and ControlledParticleSystem probably relies on exactly that, since it wraps both pause and play. A flag on PlayNonAlloc would keep the source compatible, but it would also change the signature that every existing call binds to. A new name leaves those calls alone and says what happens at the call site. The class summary claims that every wrapper goes straight to the method of the same name, which stops being true, so it has to be reworded.

In the plain case I stop with StopEmittingAndClear and then play. Ending emission alone would leave old particles mixed with the new run, which is not a clean restart. For a start offset, Simulate with its restart argument set to true already begins from zero and leaves the system paused at the requested time, so the Play that follows resumes from there. A separate stop in that branch would be redundant. I pass true for the fixed time step as well, so that a long offset is advanced in regular steps and not in one large one.

Take a system two seconds into a five-second run. Today PlayNonAlloc() leaves it at two seconds with its particles untouched. RestartNonAlloc() clears those particles and starts again at zero, and RestartNonAlloc(true, 1.5f) continues from one and a half seconds of a fresh run. PlayNonAlloc() on the same system still leaves it at two seconds. A startTime of zero or below takes the clearing branch, so a negative value simply means the beginning. With withChildren false, every call inside the method receives false, so child systems are neither cleared nor played.

Tests should pin down that a running system returns to time zero with no particles left over, that a positive offset ends up playing and not paused, and that children are left alone when excluded. Two things still have to be checked in the engine: a non-looping system given an offset beyond its whole run, which probably shows nothing, and a system with a stop action configured, where playing again straight after the stop should keep that action from firing.

@@ -3,8 +3,9 @@
 namespace ZaldeLix.Utility
 {
 	/// <summary>
-	/// Thin extension wrappers that pass their arguments straight to the ParticleSystem method of
-	/// the same name, with children included by default.
+	/// Thin extension wrappers around the ParticleSystem methods, with children included by default.
+	/// They pass their arguments straight to the method of the same name, except for
+	/// RestartNonAlloc, which combines several of them.
 	/// </summary>
 	public static class ParticleSystemHelper
 	{
@@ -26,6 +27,31 @@
 		/// <param name="particles">Target Particle System</param>
 		public static void PlayNonAlloc(this ParticleSystem particles, bool withChildren = true)
 		{
+			// Play has no effect on a system that is already playing, use RestartNonAlloc to
+			// begin again.
+			particles.Play(withChildren);
+		}
+
+		/// <summary>
+		/// Play particle system and all children from the beginning non alloc, even if already playing
+		/// </summary>
+		/// <param name="particles">Target Particle System</param>
+		/// <param name="withChildren">Restart all child particle systems as well</param>
+		/// <param name="startTime">Seconds into the effect to start from, zero or less for the beginning</param>
+		public static void RestartNonAlloc(this ParticleSystem particles, bool withChildren = true, float startTime = 0f)
+		{
+			if (startTime > 0f)
+			{
+				// Simulate restarts the system itself and leaves it paused at startTime, so Play
+				// resumes from there.
+				particles.Simulate(startTime, withChildren, true, true);
+			}
+			else
+			{
+				// Particles still alive from the previous run are removed, not left to finish.
+				particles.Stop(withChildren, ParticleSystemStopBehavior.StopEmittingAndClear);
+			}
+
 			particles.Play(withChildren);
 		}
 
